The setup shared by the popup tests is meant to hand back a popup manager with nothing open and nothing waiting. Today it accepts the first moment at which no popup is open, so one that the scene queues shortly after loading can surface in the middle of a test. Tests should start only once the manager has really settled, with an empty queue, and clearing while locked should be covered.

QuietPopupManager loads the main scene, clears the queue once, then hides whatever is open for up to ten passes, running one second after each hide. The loop condition looks at CurrentPopup before any time has passed. If nothing is open at that instant, the body never runs, the final Assert.Null holds trivially, and the manager is returned with no game time elapsed since the clear. The single ClearQueue also comes too early for anything queued during the passes themselves.

Take a popup that the scene queues half a second after loading. Under the present lines CurrentPopup is null at i = 0, so there are zero passes, the assertion succeeds, and the popup turns up later inside a test that expects only its own popups. With the new loop, the first pass finds nothing open, runs one second and sees the popup, so it does not count as quiet. The second pass hides it and runs another second, and the third starts and ends with nothing open, which ends the loop. Whether this scene does such a thing at startup still has to be checked, but the setup should not depend on it.

A second case is a popup queued late while a lock holds the queue. CurrentPopup then stays null throughout, so even a quiet second cannot reveal it. That is why the queue is cleared once more after the loop as well as at the start of each pass. This leans on ClearQueue dropping waiting popups while a lock is held, so I want a test to pin exactly that: with the "cutscene" lock held, popups queued at 100 and 1500 are cleared, LifeFullPopup is no longer in the queue, and nothing opens once the lock is removed.

A plain one-second wait before the existing loop would be shorter, but it only moves the moment of the single look; a popup queued after that wait would slip through just the same when nothing is open at the check. Requiring a whole pass without an open popup at either end ties the exit to the state that the tests need. Whether something was open has to be stored as a bool before hiding. Keeping the popup reference and comparing it with null after the second would be wrong, because a destroyed Unity object compares equal to null, and a pass that had just closed a popup could then pass for a quiet one.

The bound stays at ten passes, but one of them now has to be the quiet one, so at most nine can close a popup. Clearing on every pass should keep the real number far lower. If the manager never settles, the setup fails with its own message instead of letting a test fail somewhere confusing. The existing null assertion stays beside it. The price is at least one more second of game time in each test that uses the setup, which I accept for a dependable start.

@@ -12,12 +12,25 @@
     {
         GameFixture.Load("MainScene");
         var popupManager = GameFixture.Resolve<PopupManager>();
+
+        // The scene may queue popups some time after loading: settle until a whole pass starts and ends
+        // with nothing open.
+        bool quiet = false;
+        for (int i = 0; i < 10 && !quiet; i++)
+        {
+            popupManager.ClearQueue();
+            bool wasOpen = popupManager.CurrentPopup != null;
+            if (wasOpen)
+            {
+                popupManager.Hide(popupManager.CurrentPopup);
+            }
+            GameFixture.RunSeconds(1f);
+            quiet = !wasOpen && popupManager.CurrentPopup == null;
+        }
+
+        // Drop what was queued in the last pass but held back by a lock.
         popupManager.ClearQueue();
-        for (int i = 0; i < 10 && popupManager.CurrentPopup != null; i++)
-        {
-            popupManager.Hide(popupManager.CurrentPopup);
-            GameFixture.RunSeconds(1f);
-        }
+        Assert.True(quiet, "Popups kept opening after the scene was loaded");
         Assert.Null(popupManager.CurrentPopup);
         return popupManager;
     }
@@ -62,6 +75,20 @@
     }
 
     [Fact]
+    public void PopupsClearedUnderALockDoNotShowWhenItIsRemoved()
+    {
+        var popupManager = QuietPopupManager();
+
+        popupManager.AddQueueLock("cutscene");
+        popupManager.Queue<ConnectionErrorPopup>(100);
+        popupManager.Queue<LifeFullPopup>(1500);
+        popupManager.ClearQueue();
+        Assert.False(popupManager.IsInQueue<LifeFullPopup>());
+        popupManager.RemoveQueueLock("cutscene");
+        Assert.Null(Open(popupManager));
+    }
+
+    [Fact]
     public void PriorityTiesLockNestingAndPopupsDestroyedWithoutHide()
     {
         var popupManager = QuietPopupManager();
